Initializing a programmable focusing IO channel again throws away the channel assignment held in its parameters: the frame application tag goes back to empty and the channel is no longer protected, even if only the signal's bit position has moved. The assignment should survive when the channel still describes the same signal, meaning the same id, signal type, data type and a stated, equal bit length. If any of these differ, or no earlier channel data exists, the tag must be empty and the channel unprotected, as today. Everything else must still be rebuilt on each call.

Initialize builds a whole new FDTProgrammableFocusingChannelParameterRoot every time it runs, and its comment says so: earlier parameters are replaced completely. For most of the content that is right, because bit position, data type and the like come from the arguments. Two values in the FDTChannel part are different in kind. frameApplicationTag is always written as string.Empty and protectedByChannelAssignment is always written as false, whatever the object held before.

Those two values do not come from the device description at all; no argument of Initialize carries them. The only other way into the stored parameters that I know of here is the ChannelParameters setter, which takes a complete root object. So they probably arrive when the frame application assigns the channel and hands the parameters back through the base class. A second Initialize then silently wipes something this class has no means of recreating, and a protected channel turns into one that looks free.

Take a channel whose stored parameters have id "Ch1", a 16-bit length marked as specified, bit position 32, tag "Weld" and protection true. If Initialize runs again with the same id, signal type, data type and length but bit position 48, the present lines give position 48, an empty tag and protection false. With the new lines the position is 48 as well, but the tag stays "Weld" and the protection stays true. If the second call passes a length of 32 instead of 16, both the present and the new lines give an empty tag and false.

The second case is why I do not carry the assignment over unconditionally. A tag belongs to a particular signal, and keeping it on a channel that now means something else would be worse than losing it, since the frame application would see a protected assignment that no longer fits. I compare the id, the signal type, the data type and the bit length. Bit position is left out on purpose: moving a signal within the frame does not change what it is or which variable can be bound to it, and that move is the most natural reason to rebuild the parameters in the first place.

One alternative is to keep the existing root object and overwrite only the description-driven values in place. That would preserve the tag without any copying, but it would also preserve anything else that came in through the setter, and it would have to cope with a root whose inner parts are missing. Another is an extra argument on Initialize asking for the assignment to be kept. That puts the decision on a caller who does not have the earlier parameters at hand, whereas this class does. Reading the two values first and then building a fresh root keeps the rebuild complete except for exactly what is meant to survive.

The earlier object can be incomplete. channelParameters is null before the first Initialize, and the setter also stores null as is, so I check it before reaching for FDTChannel, and I check FDTChannel too because a root object handed in from outside may lack it. A null tag in such an object becomes string.Empty, so Initialize never writes a null tag, as it never does now. The bit length only counts when fdt_bitLengthSpecified is true; otherwise the number is just a default, and a channel that does not state its length gives no proof that the signal is unchanged.

For callers the signature stays as it is. The device DTM creates its channels through Channels.CreateChannel with the signal name and casts the result to this class. For a freshly created channel there is normally nothing stored, so the result is the same as today. Whether CreateChannel can return a channel that already exists still has to be checked, but the new behaviour is the sensible one in either case. Passing null through the setter gives a plain way to drop an assignment before the next Initialize, and I want the property comment to say that.

The comment on Initialize becomes false as soon as the assignment survives, so it has to name the two values that are carried over and the condition for it. The file header gets a sentence too, because it describes the parameters as built purely from the signal data. I put the comparison into a small private method so that the rule about what counts as the same signal, including the reason for ignoring the position, sits in one place with its own comment.

A test should pin down the first call giving an empty tag and no protection, a repeated call with only a new bit position keeping both values while taking the new position, and one call each with a changed id, signal type, data type and bit length dropping both. It should also cover stored parameters with no FDTChannel, with a null tag, and with an unspecified bit length. Since ChannelParameters is protected, the test probably needs a small derived class to set and read the stored object.

@@ -1,7 +1,8 @@
 /*
  * IO channel whose FDT parameters are built by Initialize from the signal data in the device
  * description. The base class reaches those parameters through the ChannelParameters property. The
- * channel is always visible and never marked safe.
+ * channel is always visible and never marked safe. The channel assignment held in the parameters
+ * survives a repeated Initialize as long as the channel still describes the same signal.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The setter casts the value, so any object of a different type throws
         /// InvalidCastException, while null is stored as is. The getter returns null until
-        /// Initialize or the setter has run.
+        /// Initialize or the setter has run. The next Initialize may take the channel assignment
+        /// over from the object stored here; storing null beforehand drops the assignment.
         /// </summary>
         protected override IXmlSerializable ChannelParameters
         {
@@ -44,13 +46,28 @@
         #endregion Members and Properties
 
         /// <summary>
-        /// Replaces any earlier parameters completely. The name is taken from DisplayName at the
+        /// Builds the parameters anew. Only the channel assignment, which is frameApplicationTag
+        /// and protectedByChannelAssignment, is taken over from earlier parameters, and only if
+        /// these describe the same signal (see IsSameSignal). Otherwise the tag is empty and the
+        /// channel is not protected. The name is taken from DisplayName at the
         /// time of the call, and the date is the local time of the call. Setting
         /// fdt_bitLengthSpecified makes XmlSerializer write the bit length. bitPosition is an
         /// absolute bit offset, computed by the caller from byte and bit offsets.
         /// </summary>
         internal void Initialize(string vendor, string id, signalType signalType, iecDataType dataType, uint bitPosition, uint bitLength)
         {
+            // The assignment does not come from the device description, so it cannot be rebuilt
+            // from the arguments and has to be read before the parameters are replaced.
+            var assignedTag = string.Empty;
+            var assignedProtection = false;
+
+            var earlierChannel = channelParameters == null ? null : channelParameters.FDTChannel;
+            if (earlierChannel != null && IsSameSignal(earlierChannel, id, signalType, dataType, bitLength))
+            {
+                assignedTag = earlierChannel.frameApplicationTag ?? string.Empty;
+                assignedProtection = earlierChannel.protectedByChannelAssignment;
+            }
+
             channelParameters = new FDTProgrammableFocusingChannelParameterRoot
             {
                 FDTChannelType = new FDTChannelType
@@ -71,10 +88,25 @@
                     fdt_bitLengthSpecified = true,
                     bitPosition = bitPosition,
                     iecDataType = dataType,
-                    frameApplicationTag = string.Empty,
-                    protectedByChannelAssignment = false,
+                    frameApplicationTag = assignedTag,
+                    protectedByChannelAssignment = assignedProtection,
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether the channel data still describes the given signal, so that an existing
+        /// assignment fits it. The bit position is left out on purpose: a signal that only moves
+        /// within the frame remains the same signal. A bit length that is not specified never
+        /// matches.
+        /// </summary>
+        private static bool IsSameSignal(FDTChannel channel, string id, signalType signalType, iecDataType dataType, uint bitLength)
+        {
+            return channel.fdt_id == id
+                && channel.fdt_signalType == signalType
+                && channel.iecDataType == dataType
+                && channel.fdt_bitLengthSpecified
+                && channel.fdt_bitLength == bitLength;
+        }
     }
 }
